The warehouse parameter name (configured as "Параметр - код склада", default "StorID") can be set in the configuration, but the service never reads it. When a caller passes a context that carries both a product code and a warehouse code, the context-only overloads for units, sum and mean price ignore the warehouse. They answer across the product's whole entry instead of for that warehouse. When a context carries a valid warehouse code under the configured name, these queries should answer for that warehouse. Contexts without one should behave exactly as today, and so should calls that pass the warehouse explicitly.

The service has three query families that accept a bare context: `GetProductRemains`, `GetProductSumma` and `GetProductMidPrice`. Each checks `context.Contains(ContextNameProductID)`. It reads the product code with `ValueUtils.ValueAsInteger(..., 0)` and delegates to the single-argument integer overload, which asks the product's entry for `GetRemains()`, `GetSumma()` or `GetPriceMid()` with no warehouse. `ContextNameStorID` is a configurable property with a default of "StorID", yet nothing in the class ever reads it. A configurator who sets it gets no effect, and a context that already names a warehouse loses that information.

The fix belongs in the three context-only overloads. If the context also holds a usable warehouse code under `ContextNameStorID`, each should delegate to the two-argument integer overload with that code. Otherwise it falls back to today's single-argument call. I leave the `(context, storID)` overloads untouched, because an explicit argument is the caller's stated intent and should win over anything in the context. The data fields that use this service go through those overloads, or the two-argument integer overloads, with their own `StorID`. They keep getting what they get today.

To keep the three overloads consistent I add one private helper, `TryGetContextStorID`. It returns false when the property name is empty, when the key is absent, or when the value is not a non-negative code. I read the value with `ValueAsInteger(..., -1)` and accept only `>= 0`. That is the same rule `GetStorsID` uses for controller keys, where a default of -1 and any negative key are left out. Reusing it means a warehouse code that `GetStorsID` would never list is never used here as a filter either.

I considered passing a sentinel such as -1 straight into the entry's `GetRemains(storID)` and letting the entry decide. I don't know what the entry does with an unknown warehouse code. It is probably a zero, and that would silently turn an unreadable warehouse value into "no stock". Falling back to the product-wide figure keeps such contexts at today's result. That is the safer reading of "the context did not really name a warehouse".

For the product code I keep the existing rules exactly. A missing key gives 0 or `decimal.Zero` before any warehouse lookup. An unreadable value still becomes product code 0 and is looked up like any other code. I rewrite the ternaries as an early return plus a second ternary, only so the product code is read once before choosing between the two delegates.

Take product 12 with free units at warehouses 3 and 5, and a context {ProductID=12, StorID=3}. Today `GetProductRemains(context)` returns whatever `_remainsList[12].GetRemains()` gives, and the 3 is ignored. With the new lines it returns `GetRemains(3)`, the same as calling `GetProductRemains(12, 3)`. The same holds for sum and mean price. With {ProductID=12} alone, or {ProductID=12, StorID="abc"}, or {ProductID=12, StorID=-2}, the helper returns false and the result is the unchanged `GetRemains()` figure. {StorID=3} without a product key still yields 0.

`GetProductsRemains` iterates the table keys and calls the integer overload, so it is unaffected. `LoadProduct` builds its own context with only the product parameter, which has nothing to do with these queries. `ContextNameStorID` could also be null if the extended configuration leaves it unset. The `String.IsNullOrEmpty` check means such a setup behaves exactly as it does today, rather than probing the context with a null key.

Two comments become false and need mending. The file header says every context overload reads the product code and "delegates to the integer overload". It should now state that the context-only overloads also honour a warehouse code under `ContextNameStorID`. The `ContextNameStorID` property gets a short comment saying what reads it and which values are ignored. The comment inside `GetProductRemains(context)` gains a sentence on the warehouse narrowing.

Tests should pin down several cases. A context with both keys must match the two-argument integer overload for all three families. A context without the warehouse key, or with an unreadable or negative value, must match the single-argument overload. An empty `ContextNameStorID` must ignore the warehouse entirely. A missing product key must still give zero even when a warehouse is present. Finally, the `(context, storID)` overloads must keep using their explicit argument when the context names a different warehouse.

@@ -7,7 +7,8 @@
  * table. Load replaces everything, LoadByCommand replaces only the products present in a command's
  * result, and LoadProduct replaces one product. Every overload that takes a context reads the
  * product code from it under ContextNameProductID and delegates to the integer overload, and
- * unknown products yield 0.
+ * unknown products yield 0. The context-only overloads also read a warehouse code under
+ * ContextNameStorID and, when it is a valid code, answer for that warehouse only.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
         [PropertyDefaultValue("StorID")]
         public string ContextNameStorID
         {
+            // Key under which the context-only query overloads look for a warehouse code; an
+            // empty name, a missing key or a negative or unreadable value is ignored.
             get;
             set;
         }
@@ -240,8 +243,29 @@
         {
             // A context without the product key gives 0. A key whose value ValueAsInteger cannot
             // read falls back to product code 0, which is then looked up like any other code.
-            return context.Contains(ContextNameProductID) ?  
-                GetProductRemains(ValueUtils.ValueAsInteger(context[ContextNameProductID], 0)) : 0;
+            // A valid warehouse code under ContextNameStorID narrows the figure to that warehouse.
+            if (!context.Contains(ContextNameProductID))
+            {
+                return 0;
+            }
+            int productID = ValueUtils.ValueAsInteger(context[ContextNameProductID], 0);
+            int storID;
+            return TryGetContextStorID(context, out storID) ?
+                GetProductRemains(productID, storID) : GetProductRemains(productID);
+        }
+
+        // код склада из контекста
+        private bool TryGetContextStorID(IGingerValuesContext context, out int storID)
+        {
+            // Same rule as GetStorsID: a value ValueAsInteger maps to -1, or any negative code,
+            // does not count as a warehouse.
+            storID = -1;
+            if (String.IsNullOrEmpty(ContextNameStorID) || !context.Contains(ContextNameStorID))
+            {
+                return false;
+            }
+            storID = ValueUtils.ValueAsInteger(context[ContextNameStorID], -1);
+            return storID >= 0;
         }
 
         /// <summary>
@@ -277,8 +301,14 @@
         /// </summary>
         public decimal GetProductSumma(IGingerValuesContext context)
         {
-            return context.Contains(ContextNameProductID) ?
-                GetProductSumma(ValueUtils.ValueAsInteger(context[ContextNameProductID], 0)) : decimal.Zero;
+            if (!context.Contains(ContextNameProductID))
+            {
+                return decimal.Zero;
+            }
+            int productID = ValueUtils.ValueAsInteger(context[ContextNameProductID], 0);
+            int storID;
+            return TryGetContextStorID(context, out storID) ?
+                GetProductSumma(productID, storID) : GetProductSumma(productID);
         }
 
         /// <summary>
@@ -313,8 +343,14 @@
         /// </summary>
         public decimal GetProductMidPrice(IGingerValuesContext context)
         {
-            return context.Contains(ContextNameProductID) ?
-                GetProductMidPrice(ValueUtils.ValueAsInteger(context[ContextNameProductID], 0)) : decimal.Zero;
+            if (!context.Contains(ContextNameProductID))
+            {
+                return decimal.Zero;
+            }
+            int productID = ValueUtils.ValueAsInteger(context[ContextNameProductID], 0);
+            int storID;
+            return TryGetContextStorID(context, out storID) ?
+                GetProductMidPrice(productID, storID) : GetProductMidPrice(productID);
         }
 
         /// <summary>
